Once a creature's face has been requested, nothing tells the caller how the request ended. While the image is loading, when it never turns up and when it is rejected as an invalid atlas, the readable atlas can be null in the same way, and the reason for a rejection only goes to a warning that is logged once per key. Make it possible to ask, for a given creature, whether no face is requested, or the request is pending, accepted, unanswered or refused, and to read why it was refused. Requesting a face, its return values and its warnings must stay as they are.

A face request is asynchronous: the key is recorded, a token is taken, and the texture arrives later. What a caller can read afterwards is thin. The static class gives back the requested key and the atlas held for a creature or null, and the component adds a waiting flag. Once the wait is over, a null atlas has two very different causes, and nothing public separates them.

The cause sits in the arrival handling. When a texture arrives and fails validation, the refusal is reported with its key and reason, and then the local variable is set to null before being stored as the atlas. When nothing arrives at all, the validation branch is skipped and the same null is stored. The reason text exists for a moment in the first case and is then dropped, so the component keeps no trace of which path it took.

This matters because the two outcomes call for different responses. A rejected image means the artwork has to be redone; an unanswered load more likely points to a missing asset or a delivery problem. The warning does not fill the gap: refusals are counted every time but logged once per key, so a second creature wearing the same bad face says nothing. The code carrying the cosmetic effects also calls Poser without using its result, so any later question has to be put to the creature itself.

I want one value per creature that names the outcome, plus the refusal reason when there is one. Five outcomes cover it: Aucune, EnAttente, Acceptee, Absente and Refusee. I nest the enum in VisagesDeCreature because it belongs to the face rules, and because a nested name is unlikely to clash with some other state type in the same namespace. Two static readers, EtatDuVisage and RaisonDuRefus, follow the shape of the existing reader that returns the atlas or null.

I do not store the outcome as a separate field. The key, the waiting flag and the atlas already carry most of it, and a second copy would need updating on every path that touches them. The only fact missing is the reason for the refusal, so that is the only new field, and Etat is computed from the four. This also behaves sensibly if the texture is destroyed later: Unity's null comparison makes the atlas read as gone, and the state becomes Absente instead of claiming a face that no longer exists.

The order of the tests in Etat is the delicate part. No key comes first, because a cleared request has no outcome whatever else is held. Waiting comes second, ahead of the atlas, since the previous face stays in place while its replacement loads; testing the atlas first would report Acceptee for a key whose image has not arrived. Only when both are settled do the atlas and then the reason decide.

The reason has to be forgotten when the key changes. Demander assigns the new key just before taking the new token, and I clear the reason at that same point, so it covers both a different key and a clear. Without that, a creature refused once and then given a key that loads nothing would read as Refusee with the old key's explanation. Repeating the same key should leave the recorded outcome alone, which is right, as I expect no new load to start in that case.

Take a 512 by 256 image as an example. Under the present lines it is refused, the warning may or may not appear depending on whether that key was already reported, and the creature is left with a null atlas. Under the new lines the same things happen, but EtatDuVisage then answers Refusee and RaisonDuRefus answers atlas-non-carre 512x256. If the load comes back empty instead, the atlas is null just as before, while the state is Absente and the reason is null.

Another approach would be to pass a callback to Poser, or to raise an event on arrival. That would suit a caller that must react at once, but it raises questions about stale replies and about objects destroyed during the load, which the token and the null check already settle internally. A value that can be read at any moment avoids them and leaves the signature of Poser alone. Widening the return value of Poser would not work either, because the outcome is not yet known when it returns.

Some situations have no component to consult. A null creature, or one that never received a request, answers Aucune with a null reason. The same holds when a request was turned away before any component was attached, which is probably what happens on the server and for a creature without a face controller. I say so in the comment on the reader, so that nobody takes Aucune as proof that no call was ever made.

Acceptee says that the image arrived and passed the check, and no more than that. Putting it on the renderers is a separate step that can fail on its own, so I avoid a name that promises a visible face. I also rely on the waiting flag being lowered before the reply is judged; that is worth confirming when testing, because otherwise every outcome would be hidden behind EnAttente. The refusal counter, the warning and the fallback to the default face are not touched.

Tests should pin down each state in turn: Aucune before any request and after a clear, EnAttente between request and reply, Acceptee for a valid atlas, Absente for an empty reply and Refusee with its reason for a bad one. Two sequences deserve their own cases. An accepted face followed by a new key must read EnAttente even though an atlas is still held, and a refused key followed by an unanswered one must read Absente with no reason left over. A second creature refused for the same key should also report its own reason, even though no second warning is logged.

@@ -4,7 +4,9 @@
  * requested key and a counter that acts as a request token, then loads the texture through
  * ChargeurDeRecompenses. When the texture arrives, a reply whose token is stale is ignored. A
  * valid atlas is pushed to each CreatureFaceController, and then to other mesh renderers that
- * share the face material. Refusals are counted every time but logged once per key.
+ * share the face material. Refusals are counted every time but logged once per key. The outcome
+ * of a request (pending, accepted, unanswered or refused) can be read per creature, along with the
+ * reason of a refusal.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +29,24 @@
         public const int CoteMinimal = 256;
         public const string Tag = "[Recompenses] VISAGE";
 
+        /// <summary>Où en est la demande de visage d'une créature.</summary>
+        public enum EtatDeDemande
+        {
+            /// <summary>Aucun visage n'est demandé, ou la demande a été retirée.</summary>
+            Aucune,
+            /// <summary>L'image est demandée et n'est pas encore arrivée.</summary>
+            EnAttente,
+            /// <summary>L'image est arrivée et c'est un atlas valide.</summary>
+            Acceptee,
+            /// <summary>Le chargement n'a rien rendu ; la créature garde son visage par défaut.</summary>
+            Absente,
+            /// <summary>
+            /// L'image est arrivée mais ce n'est pas un atlas valide ; la créature garde son visage par
+            /// défaut.
+            /// </summary>
+            Refusee
+        }
+
         /// <summary>
         /// Keys already warned about, compared ordinally; a null key is stored as the empty string,
         /// so null and "" share one entry.
@@ -92,6 +112,26 @@
         {
             VisageDeRecompense marqueur = creature != null ? creature.GetComponent<VisageDeRecompense>() : null;
             return marqueur != null ? marqueur.AtlasPose : null;
+        }
+
+        /// <summary>
+        /// Où en est le visage demandé par une créature. Une demande écartée d'emblée (au serveur, ou
+        /// pour une créature sans visage) ne laisse pas de marqueur et se lit donc Aucune.
+        /// </summary>
+        public static EtatDeDemande EtatDuVisage(GameObject creature)
+        {
+            VisageDeRecompense marqueur = creature != null ? creature.GetComponent<VisageDeRecompense>() : null;
+            return marqueur != null ? marqueur.Etat : EtatDeDemande.Aucune;
+        }
+
+        /// <summary>
+        /// La raison du refus de l'atlas demandé, par exemple "atlas-non-carre 512x256", ou null si la
+        /// demande en cours n'a pas été refusée.
+        /// </summary>
+        public static string RaisonDuRefus(GameObject creature)
+        {
+            VisageDeRecompense marqueur = creature != null ? creature.GetComponent<VisageDeRecompense>() : null;
+            return marqueur != null ? marqueur.RaisonDuRefus : null;
         }
 
         public static bool EstUnAtlasValide(Texture atlas, out string raison)
@@ -164,6 +204,10 @@
         private static MaterialPropertyBlock s_bloc;
 
         private string cleDemandee;
+        /// <summary>
+        /// Why the atlas of the current key was refused; null while no refusal applies to that key.
+        /// </summary>
+        private string raisonDuRefus;
         private Texture2D atlas;
         /// <summary>
         /// Incremented on each new key; an asynchronous reply is honoured only if its captured
@@ -176,6 +220,24 @@
         public string CleDemandee => cleDemandee;
         public Texture2D AtlasPose => atlas;
         public bool EnAttente => enAttente;
+        public string RaisonDuRefus => raisonDuRefus;
+
+        /// <summary>
+        /// L'état de la demande, déduit de la clé, de l'attente, de l'atlas et du refus.
+        /// </summary>
+        public VisagesDeCreature.EtatDeDemande Etat
+        {
+            get
+            {
+                if (cleDemandee == null) return VisagesDeCreature.EtatDeDemande.Aucune;
+                // Tested before the atlas: the previous atlas stays in place while a new one loads.
+                if (enAttente) return VisagesDeCreature.EtatDeDemande.EnAttente;
+                if (atlas != null) return VisagesDeCreature.EtatDeDemande.Acceptee;
+                return raisonDuRefus != null
+                    ? VisagesDeCreature.EtatDeDemande.Refusee
+                    : VisagesDeCreature.EtatDeDemande.Absente;
+            }
+        }
 
         public bool Demander(string cle)
         {
@@ -191,6 +253,8 @@
             }
 
             cleDemandee = cle;
+            // A refusal belongs to the key that caused it.
+            raisonDuRefus = null;
             // Bumping the token makes every earlier pending load stale.
             int jeton = ++demande;
             if (cle == null)
@@ -233,6 +297,8 @@
             if (arrive != null && !VisagesDeCreature.EstUnAtlasValide(arrive, out string raison))
             {
                 VisagesDeCreature.DireLeRefus(cle, raison);
+                // Kept so that a refusal can still be told apart from a load that returned nothing.
+                raisonDuRefus = raison;
                 arrive = null;
             }
             atlas = arrive;
